The analysis tests only look at the last row of each iteration table. A table that starts from the wrong bracket or starting value, or that skips or repeats iteration numbers, would still pass as long as its final row looks right. Nothing pins down that a run with a fixed number of steps produces exactly that many rows either. The bisection, fixed point, Newton, secant and Steffenson tests should also check how each table begins and that its rows are numbered 1 to n. Bisection and Newton should each get a run with a fixed step count.

Each algorithm test that checks a table today fills the fields through the function pad with `Écrit`, runs the method, and then reads that table back through one thing: `DernièreLigne`. That helper takes the iteration table by id, casts the child at `ChildCount - 1` to a `TableRow`, and joins its trimmed cells with ';'. Every assertion about the tables' numbers goes through it, usually as a `StartsWith` on that last row. That proves the method landed in the right place after the right count. It says nothing about how it got there.

This gap matters for these algorithms. Bisection, secant and Newton all record the values they start from in their first rows. A mistake that swaps the bracket ends, starts the fixed point from the wrong value, or writes one row too many or too few could leave a plausible last line. Two cases would still pass: a table that repeats an iteration number, and a table that starts counting at 0.

What I want is a small set of table helpers. The tests can then say three things: "this table contains a row starting with these cells", "the iteration numbers in this table are exactly 1..n", and the existing "the last row is this". The row-joining logic is the same in all three. So I lift it out of `DernièreLigne` into a static `Cellules(TableRow)`. `DernièreLigne` keeps its signature and result, and the tests that use it do not change. `Lignes` returns every row of a table in the same format. `Rangs` reads the first cell of each row and keeps only those that parse as an integer. `ContientLaLigne` wraps `Assert.Contains` with a `StartsWith` predicate.

The tables probably have a header row. Its first cell is a label, not a number, so `Rangs` skips it by filtering on `int.TryParse`. That is more robust than assuming the header sits at index 0. For the same reason `Lignes` uses `OfType<TableRow>()` after `GetChildAt`, so a child that is not a row does not throw a cast exception. `ContientLaLigne` does not need to know where a row sits. I prefer that to a positional helper such as "row k". An index would bake in an assumption about the header that nothing in these tests checks.

I chose `Contains` with a prefix rather than exact equality on whole rows. The later columns hold function values and errors whose last digits depend on the double formatting. The existing assertions already use `StartsWith` for that reason: some columns print fifteen significant digits, while others show round-trip values like 1,4000000000000001. I only write cells I can derive exactly, and I stop the prefix where a value would need guessing.

I can derive the bisection rows from the existing epsilon test. Row 10 there is "10;1,4140625;1,416015625;1,4150390625". Its interval has width 2^-9. So row n shows the bracket a; b before the update, then the midpoint, and the width halves each row. For X^2-2 on [1,2], row 1 is "1;1;2;1,5". f(1,5) = 0,25 is positive, so row 2 is "2;1;1,5;1,25". f(1,25) = -0,4375 is negative, so row 3 is "3;1,25;1,5;1,375". The same run has to number its rows 1 to 10, with no gaps or repeats. The midpoint test that hits the root exactly fits this reading. It ends with "2;0;1;0,5", so its first row must be "1;0;2;1", and a two-step run has rows {1, 2}.

For fixed point with g(X) = 1+1/(1+X) from 1, the iterates are 1; 1,5; 1,4; 1,41666…; 1,41379…; 1,41428…. The existing row 5 holds x4 and x5, so row n holds x(n-1) then x(n). Row 1 is therefore "1;1;1,5". Row 2 begins "2;1,5;". I stop there, because 1 + 0,4 may not print as a clean 1,4.

Newton on X^2-2 with derivative 2X from 1 gives 1,5, then 17/12, then 1,4142156862745099. The existing test finds that last value in row 4, so row n starts with x(n-1). That gives the prefixes "1;1;" and "2;1,5;" and numbering 1 to 4.

The secant row 4 holds 1,4, 1,41463… and 1,414211…. Those are x3, x4 and x5 of the sequence that starts at 1 and 2. So row 1 is "1;1;2;…", and I use the prefix "1;1;2;". I stop before 2 − 2/3, whose final digit I do not want to guess.

Steffenson row 2 holds x1, then g(x1) and g(g(x1)), then x2. Row 1 is therefore x0 = 1, g(1) = 1,5, then 1,4 and the Aitken value, and I use "1;1;1,5;".

Two new runs cover the fixed-count mode, which so far is only touched in passing. The first is bisection of X^2-2 on [1,2] with textBoxN 3, without the stop checkbox. The Garde test shows that typing N and executing is enough. It must number its rows exactly 1, 2, 3, and its last row must begin "3;1,25;1,5;1,375". Under the present helpers, a run that wrote four rows would have a last row starting "4;1,375;1,5;1,4375", and that is all anyone could check. With `Rangs` the extra row itself becomes visible. The second is the same as a Newton run with txtNewtonN 3. It must produce rows 1 to 3 and contain the row starting "2;1,5;". I keep both tests as free of formatting detail as the existing ones.

I do not extend the row-numbering check across runs, for example after "Vider les champs" in the Newton test. It would be natural to ask that the second run's table is not appended to the first. But the code I am working from does not tell me whether clearing the fields also clears the table. A check there could encode a guess rather than a requirement. The existing checks in that test stay as they are, and I only add the first-run checks. I also do not change `Écrit`, the pad mapping or any assertion that is already there.

`Rangs` returns an `int[]`. I compare it against `Enumerable.Range(1, n).ToArray()` or a `new[] { … }` literal, so both sides are `int[]` and xUnit's collection comparison applies without ambiguity. `System.Linq` is already imported, and `Assert.Contains` with a predicate is plain xUnit. Nothing new needs importing. The lambda `n => int.Parse(n)` avoids method-group inference trouble with the parse overloads.

The edge cases to keep in mind are few. A table with no numbered rows yields an empty `Rangs`, which fails the equality with a clear message. `ContientLaLigne` fails and lists the rows if no row matches. That is more useful than the bare `StartsWith` failure on the last row. The helpers read the views directly through `appareil.Find`, as `DernièreLigne` does, so they observe the same state at the same moment.

@@ -16,12 +16,36 @@
             appareil.Do("tap ButtonValider");
         }
 
+        /// <summary>The cells of one row of an iteration table, trimmed and joined by ';'.</summary>
+        static string Cellules(Android.Widget.TableRow ligne)
+        {
+            return string.Join(";", Enumerable.Range(0, ligne.ChildCount).Select(j => ((Android.Widget.TextView)ligne.GetChildAt(j)).Text.Trim()));
+        }
+
         /// <summary>The last row of the iteration table, trimmed cells joined by ';'.</summary>
         string DernièreLigne(string tableau)
         {
             var table = (Android.Widget.TableLayout)appareil.Find(tableau);
-            var ligne = (Android.Widget.TableRow)table.GetChildAt(table.ChildCount - 1);
-            return string.Join(";", Enumerable.Range(0, ligne.ChildCount).Select(j => ((Android.Widget.TextView)ligne.GetChildAt(j)).Text.Trim()));
+            return Cellules((Android.Widget.TableRow)table.GetChildAt(table.ChildCount - 1));
+        }
+
+        /// <summary>Every row of the iteration table, header included, each written as by <see cref="DernièreLigne"/>.</summary>
+        string[] Lignes(string tableau)
+        {
+            var table = (Android.Widget.TableLayout)appareil.Find(tableau);
+            return Enumerable.Range(0, table.ChildCount).Select(i => table.GetChildAt(i)).OfType<Android.Widget.TableRow>().Select(Cellules).ToArray();
+        }
+
+        /// <summary>The iteration numbers read in the first column, skipping any row that does not start with one.</summary>
+        int[] Rangs(string tableau)
+        {
+            return Lignes(tableau).Select(l => l.Split(';')[0]).Where(n => int.TryParse(n, out _)).Select(n => int.Parse(n)).ToArray();
+        }
+
+        /// <summary>Checks that some row of the iteration table starts with the given cells.</summary>
+        void ContientLaLigne(string tableau, string début)
+        {
+            Assert.Contains(Lignes(tableau), l => l.StartsWith(début));
         }
 
         [Fact]
@@ -73,6 +97,10 @@
 
             Assert.StartsWith("10;1,4140625;1,416015625;1,4150390625", DernièreLigne("pageTab"));
             Assert.Equal("Vider les champs", Texte("buttonExecuter"));
+            ContientLaLigne("pageTab", "1;1;2;1,5");
+            ContientLaLigne("pageTab", "2;1;1,5;1,25");
+            ContientLaLigne("pageTab", "3;1,25;1,5;1,375");
+            Assert.Equal(Enumerable.Range(1, 10).ToArray(), Rangs("pageTab"));
         }
 
         [Fact]
@@ -100,6 +128,22 @@
             appareil.Do("type textBoxN 2", "tap buttonExecuter");
 
             Assert.StartsWith("2;0;1;0,5", DernièreLigne("pageTab"));
+            ContientLaLigne("pageTab", "1;0;2;1");
+            Assert.Equal(new[] { 1, 2 }, Rangs("pageTab"));
+        }
+
+        [Fact]
+        public void BissectionÀNFaitExactementNPas()
+        {
+            Démarre("menu Affichage", "tap analyseBt", "tap algobt");
+            Écrit("textBoxFonction", "X^2-2");
+            Écrit("textBoxX1", "1");
+            Écrit("textBoxX2", "2");
+            appareil.Do("type textBoxN 3", "tap buttonExecuter");
+
+            Assert.Equal(new[] { 1, 2, 3 }, Rangs("pageTab"));
+            ContientLaLigne("pageTab", "1;1;2;1,5");
+            Assert.StartsWith("3;1,25;1,5;1,375", DernièreLigne("pageTab"));
         }
 
         [Fact]
@@ -186,6 +230,9 @@
             Écrit("txtNewtonX0", "1");
             appareil.Do("check checkBoxNewtonStopC", "type txtNewtonIterateur 0,001", "tap btnNewtonExecuter");
             Assert.StartsWith("4;1,4142156862745099", DernièreLigne("begenResultNewton"));
+            ContientLaLigne("begenResultNewton", "1;1;");
+            ContientLaLigne("begenResultNewton", "2;1,5;");
+            Assert.Equal(Enumerable.Range(1, 4).ToArray(), Rangs("begenResultNewton"));
 
             appareil.Do("tap newtonBtnPrecedant", "tap btnNewtonExecuter");
             Écrit("txtNewtonFonctionF", "X^2-2");
@@ -193,6 +240,19 @@
             Écrit("txtNewtonX0", "1");
             appareil.Do("check checkBoxNewtonStopC", "type txtNewtonIterateur 0,001", "tap btnNewtonExecuter");
             Assert.StartsWith("4;", DernièreLigne("begenResultNewton"));
+        }
+
+        [Fact]
+        public void NewtonÀNFaitExactementNPas()
+        {
+            Démarre("menu Affichage", "tap analyseBt", "tap algobt5");
+            Écrit("txtNewtonFonctionF", "X^2-2");
+            Écrit("txtNewtonFonctionG", "2*X");
+            Écrit("txtNewtonX0", "1");
+            appareil.Do("type txtNewtonN 3", "tap btnNewtonExecuter");
+
+            Assert.Equal(new[] { 1, 2, 3 }, Rangs("begenResultNewton"));
+            ContientLaLigne("begenResultNewton", "2;1,5;");
         }
 
         [Fact]
@@ -205,6 +265,9 @@
             appareil.Do("type textBoxN 5", "tap buttonExécuter");
 
             Assert.StartsWith("5;1,41379310344828;1,41428571428571", DernièreLigne("tabTableauFixe"));
+            ContientLaLigne("tabTableauFixe", "1;1;1,5");
+            ContientLaLigne("tabTableauFixe", "2;1,5;");
+            Assert.Equal(Enumerable.Range(1, 5).ToArray(), Rangs("tabTableauFixe"));
         }
 
         [Fact]
@@ -217,6 +280,8 @@
             appareil.Do("check checkBoxArret", "type textBoxEpsilon 0,001", "pick comboBoxCritère 1", "tap buttonExécuter");
 
             Assert.StartsWith("4;1,4000000000000001;1,4146341463414633;1,41421143847487", DernièreLigne("pageTab"));
+            ContientLaLigne("pageTab", "1;1;2;");
+            Assert.Equal(Enumerable.Range(1, 4).ToArray(), Rangs("pageTab"));
         }
 
         [Fact]
@@ -229,6 +294,8 @@
             appareil.Do("type textBox_steffenson_valueN 2", "tap button_Executer_steffenson");
 
             Assert.StartsWith("2;1,4166666666666665;1,41379310344828;1,41428571428571;1,4142136248948676", DernièreLigne("steffenson_table"));
+            ContientLaLigne("steffenson_table", "1;1;1,5;");
+            Assert.Equal(new[] { 1, 2 }, Rangs("steffenson_table"));
         }
 
         [Fact]
